On a large connected network, a walk from one end of the picked element can run out of its one second. The first neighbour's branch then takes nearly all of that time, and the others are cut off after one element. Searches also continue after the limit, and what they find is discarded.

Share the time evenly between branches, even if the first branch's chains come out shorter. Start no new search once the second is spent, and keep what the last search found. Walks that finish in time must return the same groups in the same order.

The walk from each end of the host is a recursive method, AddPossibleRefsInSearchScope. It collects the elements touching the current curve, and for each one it extends the chain and calls itself before looking at the next. That is a depth-first walk. One stopwatch serves the whole recursion for an end, and a chain is recorded when it has no neighbours or when more than 1000 ms have passed.

Depth-first order and a shared time limit do not suit each other. The first neighbour's whole subtree is explored before the second neighbour is touched. If that subtree is large enough to use up the second, every later sibling arrives at the check with the time already gone and is recorded with just the one element that led to it. Which branch gets followed properly then depends on the order in which FindElementsAtEnd returns elements, which means nothing to the user who picked the reference.

There is a second problem in the same lines. The elapsed time is tested only after intersectingElements has been built, and ToList forces the full search at that point. So every pending branch still pays for a search after the limit has passed, and the condition then throws the result away and records the chain without it. The more branches are waiting, the further the walk runs past its second, for no gain.

A concrete case shows both effects. Say the host H meets A and B at its first end, A continues to A1 and then A2, B continues to B1, and each search takes 300 ms. Under the present lines H is searched by 300 ms, A by 600, A1 by 900, and A2 by 1200, where the limit stops it. B is then searched anyway, ending at 1500 ms, and its neighbour B1 is dropped. The result is [H], [H,A,A1,A2], [H,B].

With a breadth-first walk the same five elements come out differently. H is searched by 300 ms, A by 600 and B by 900. The clock still allows one more search, so A1 is searched and ends at 1200 ms, finding A2. The loop then stops. The result is [H], [H,A,A1,A2], [H,B,B1]: four searches instead of five, and B's continuation is kept.

So I replace the recursion with a queue. Each entry holds a curve, the chain that leads to it, the references to skip and the ends to search. The loop takes the oldest entry, finds its neighbours and queues them, so all chains gain a second element before any gains a third. The time is read before each search, which limits the overrun to the one search in progress when the second runs out. I keep the boundary as it is: exactly 1000 ms still counts as inside the limit.

I consider dividing the time between siblings instead, with a share for each branch. That keeps the recursion, but a short branch would leave its share unused unless I also handed it back, and the shares would shrink quickly with depth. Simply moving the stopwatch check ahead of the search is another option. It cures the wasted searches but leaves the first branch with all the time. The queue answers both problems with one rule.

Recording chains as the queue finishes them would change the order of results, since short chains would come first. The two lists go on to CombineRefListsInSearchScope, which probably matches them by position, so a new order could yield different groups even for a walk that completes comfortably. To avoid that, I link each entry to the ones found from it and gather the chains afterwards by going down that tree depth-first. A chain is recorded wherever an entry has nothing after it, whether the search came back empty or never took place.

For a walk that finishes in time, this gives the same lists as today. If A leads only to A1 and B leads nowhere, the present lines give [H], [H,A,A1], [H,B]. The queue learns that B is a dead end before it searches A1, but the gathering step still visits A's side first and returns [H], [H,A,A1], [H,B]. The filtering depends only on the chain and the skip references of the entry itself, not on the moment at which it runs, so the same elements are found, provided the search helpers keep no state between calls, which is probably so.

The isolated host deserves care. Today the starting list holds [H], and a walk that finds nothing adds [H] again, so the result has two entries. That looks redundant, but the pairing step may count entries, so I reproduce it: the host-only list goes in at index 0, and then the gathering step records the root because nothing follows it. A host with no location curve still returns a single group holding just its own reference.

One case at the limit changes on purpose. If the very first search takes longer than a second, the present code discards everything it finds and returns [H], [H]. The new walk keeps those neighbours and returns [H], [H,A] for a single neighbour A. The time has already been spent, so throwing the answer away helps nobody.

There is a cost I accept. In a network with wide branching, a long run on the first branch can come out shorter than it does now, because the time is also spent on the others. The queue and its linked entries also stay in memory until the walk ends, but the time limit bounds how many searches feed them. I leave the skipping rule alone as well: each child still skips the elements found beside it and nothing from further back, since altering that would change the results of completed walks.

PossiblePointRefs gets simpler as a result. Each end becomes one call that returns its own lists, so the shared validRefLists variable, its reset between the two walks and the pairs of stopwatch calls all go. Each walk still has its own full second. The 1000 becomes a named constant beside the fields. The factory builds this class from the tool context, the filter factory and the comparer, and the constructor stays as it is. The class is partial, so I still have to check that no other part calls the recursive method directly.

Tests should pin three things. A small branching network that completes must return its chains in today's order, and an isolated host must still give its two host-only entries before pairing. For the time limit, the filter comes from the injected factory, so a filter that sleeps in PassesFilter can exhaust the second without touching the clock. With two branches at the host's end, such a test should see both extended before either is followed further, and should see no fresh search begin after the limit.

@@ -1,10 +1,10 @@
 /*
  * Builds candidate groups of references to connected elements, starting from a picked reference
  * that may point into a linked model. It walks chains of connected, filter-passing elements
- * outward from the host's first end, and separately from its second end, with each walk capped by
- * its own one-second stopwatch. The chains from the two walks are then paired into combined
- * groups. References into a link are walked inside the link document and converted back to
- * host-side link references at the end.
+ * outward from the host's first end, and separately from its second end. All chains of a walk grow
+ * evenly, and each walk is capped by its own one-second stopwatch. The chains from the two walks
+ * are then paired into combined groups. References into a link are walked inside the link document
+ * and converted back to host-side link references at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
 internal sealed partial class ReferenceGrouper : IReferenceGroup
 {
+    // Time allowed for the walk from one end of the host. No search starts once it is spent.
+    private const long WalkBudgetMilliseconds = 1000;
+
     private readonly IToolContext _toolContext;
     private readonly ISelectionFilterFactory _selectionFilterFactory;
     private readonly IReferenceComparer _refComparer;
@@ -31,33 +34,21 @@
     public IList<List<Reference>> PossiblePointRefs(Reference hostRef)
     {
         _doc = _toolContext.Document;
-        List<List<Reference>> validRefLists = new List<List<Reference>>();
         Reference firstEndCompatibleRef = GetValidRef(hostRef);
-        validRefLists.Add(new List<Reference> { firstEndCompatibleRef });
 
         LocationCurve locationCurve = GetLocationCurve(hostRef);
         if (locationCurve is null)
         {
             // If the host has no location curve, only the group holding the host itself is
             // returned.
-            return validRefLists;
-        }
-
-        Stopwatch stopwatch = Stopwatch.StartNew();
-        // Passing validRefLists.First() makes the host-only list index 0 of the results, and
-        // finished chains are appended after it.
-        AddPossibleRefsInSearchScope(locationCurve, validRefLists.First(), validRefLists,
-            new List<Reference>(), EndSelection.FirstEnd, stopwatch);
-        stopwatch.Stop();
-        List<List<Reference>> firstEndRefLists = validRefLists.ToList();
-
-        // The second walk starts from a fresh list so the two ends' chains stay apart for pairing.
-        validRefLists = new List<List<Reference>> {new List<Reference> {firstEndCompatibleRef}};
-        stopwatch = Stopwatch.StartNew();
-        AddPossibleRefsInSearchScope(locationCurve, validRefLists.First(), validRefLists,
-            new List<Reference>(), EndSelection.SecondEnd, stopwatch);
-        stopwatch.Stop();
-        List<List<Reference>> secondEndRefLists = validRefLists.ToList();
+            return new List<List<Reference>> { new List<Reference> { firstEndCompatibleRef } };
+        }
+
+        // Each end is walked on its own, so the two ends' chains stay apart for pairing.
+        List<List<Reference>> firstEndRefLists =
+            WalkFromHostEnd(locationCurve, firstEndCompatibleRef, EndSelection.FirstEnd);
+        List<List<Reference>> secondEndRefLists =
+            WalkFromHostEnd(locationCurve, firstEndCompatibleRef, EndSelection.SecondEnd);
 
         IList<List<Reference>> searchScopeDoubles = CombineRefListsInSearchScope(firstEndRefLists, secondEndRefLists);
         return CombineRefListsInSearchScope(hostRef, searchScopeDoubles);
@@ -141,40 +132,66 @@
     }
 
     /// <summary>
-    /// Recursive walk along connected curves. A chain is recorded as it stands once it has an
-    /// empty set of neighbours or the one-second budget is spent.
+    /// Breadth-first walk along connected curves from one end of the host. Every chain gains its
+    /// next element before any chain goes further, so a spent budget cuts all branches alike.
     /// </summary>
-    void AddPossibleRefsInSearchScope(LocationCurve hostLocationCurve, List<Reference> hostRefsInSearchScope,
-        List<List<Reference>> validRefLists, List<Reference> refsInSearchScope, EndSelection indexesToProcess, Stopwatch stopwatch)
-    {
-        List<Element> intersectingElements = GetEndIndexes(indexesToProcess)
-            .SelectMany(index => FindElementsAtEnd(hostLocationCurve, index))
+    List<List<Reference>> WalkFromHostEnd(LocationCurve hostLocationCurve, Reference hostRef, EndSelection hostEnd)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        ChainNode root = new ChainNode(hostLocationCurve, new List<Reference> { hostRef },
+            new List<Reference>(), hostEnd);
+        Queue<ChainNode> pending = new Queue<ChainNode>();
+        pending.Enqueue(root);
+        // The time is read before each search, so only a search already running can overrun the
+        // budget, and what it finds is kept.
+        while (pending.Count > 0 && stopwatch.ElapsedMilliseconds <= WalkBudgetMilliseconds)
+        {
+            ChainNode node = pending.Dequeue();
+            node.Next.AddRange(FindNextNodes(node));
+            node.Next.ForEach(pending.Enqueue);
+        }
+
+        // The host-only list is index 0 of the results, and the chains are appended after it.
+        List<List<Reference>> refLists = new List<List<Reference>> { root.Refs };
+        AddChains(root, refLists);
+        return refLists;
+    }
+
+    /// <summary>
+    /// Records the chain of every node that nothing follows, either because it has no neighbours
+    /// or because the budget ran out first. Going depth-first keeps a branch's chains together.
+    /// </summary>
+    void AddChains(ChainNode node, List<List<Reference>> refLists)
+    {
+        if (node.Next.Count == 0)
+        {
+            refLists.Add(node.Refs);
+            return;
+        }
+
+        foreach (ChainNode next in node.Next)
+            AddChains(next, refLists);
+    }
+
+    List<ChainNode> FindNextNodes(ChainNode node)
+    {
+        List<Element> intersectingElements = GetEndIndexes(node.EndsToSearch)
+            .SelectMany(index => FindElementsAtEnd(node.LocationCurve, index))
             .Where(_selectionFilterFactory.GetFilter().PassesFilter)
-            .Where(e => IsNotInSkippedRefs(e, refsInSearchScope))
-            .Where(e => IsNotInHostRefs(e, hostRefsInSearchScope))
+            .Where(e => IsNotInSkippedRefs(e, node.RefsToSkip))
+            .Where(e => IsNotInHostRefs(e, node.Refs))
             .Where(IsConnectableElement)
             .ToList();
-        // One stopwatch serves the whole recursion for an end, so once 1000 ms pass, every pending
-        // branch records its chain as it stands.
-        if (CollectionHelper.IsNullOrEmpty(intersectingElements) || stopwatch.ElapsedMilliseconds > 1000)
-        {
-            validRefLists.Add(hostRefsInSearchScope);
-            return;
-        }
 
         // Every element found at this level becomes the skip list for each child, which keeps a
         // branch from stepping into a sibling's element.
         List<Reference> refsToSkip = intersectingElements.Select(x => new Reference(x)).ToList();
-        foreach (Element element in intersectingElements)
-        {
-            LocationCurve locationCurve = element.Location as LocationCurve;
-            List<Reference> newRefsInSearchScope =
-                hostRefsInSearchScope.Append(new Reference(element)).ToList();
-            // Children search both of their ends, because which end touches the previous element
-            // isn't tracked.
-            AddPossibleRefsInSearchScope(locationCurve, newRefsInSearchScope, validRefLists, refsToSkip,
-                EndSelection.BothEnds, stopwatch);
-        }
+        // Children search both of their ends, because which end touches the previous element
+        // isn't tracked.
+        return intersectingElements
+            .Select(element => new ChainNode(element.Location as LocationCurve,
+                node.Refs.Append(new Reference(element)).ToList(), refsToSkip, EndSelection.BothEnds))
+            .ToList();
     }
 
     IEnumerable<int> GetEndIndexes(EndSelection indexesToProcess)
@@ -192,4 +209,27 @@
                 throw new ArgumentOutOfRangeException(nameof(indexesToProcess), indexesToProcess, null);
         }
     }
+
+    /// <summary>
+    /// One element reached by a walk, with the chain of references that leads to it.
+    /// </summary>
+    private sealed class ChainNode
+    {
+        public ChainNode(LocationCurve locationCurve, List<Reference> refs, List<Reference> refsToSkip,
+            EndSelection endsToSearch)
+        {
+            LocationCurve = locationCurve;
+            Refs = refs;
+            RefsToSkip = refsToSkip;
+            EndsToSearch = endsToSearch;
+        }
+
+        public LocationCurve LocationCurve { get; }
+        // The chain from the host up to and including this element.
+        public List<Reference> Refs { get; }
+        public List<Reference> RefsToSkip { get; }
+        public EndSelection EndsToSearch { get; }
+        // Stays empty when the search finds nothing or never takes place.
+        public List<ChainNode> Next { get; } = new List<ChainNode>();
+    }
 }
